Every Store and Save method in DiskHelper writes its XML straight over the existing file in the Data folder. If that write fails partway, the old contents are already gone. This can happen when the disk fills up, the process is killed, or the file cannot be written. What remains is an empty or half-written file that the readers cannot parse, so a setting that was fine before the failed save becomes unreadable. A failed or interrupted save should leave the previous file exactly as it was. A successful save should still replace it as it does today.

Six methods in this class persist state the same way. SaveSchedulerData, StoreServiceData, StoreUpdateData, StoreIsRunning, StoreFirstRun and SetDefaultSettings each build a small string rooted at <xml> and load it into an XmlDocument. Each then calls document.Save with the final path in the Data folder. XmlDocument.Save(string) opens the target with create semantics, so the existing file is truncated before the first byte of the new content is written. From then until the writer is closed, the only copy of the setting is in memory.

That gap is the problem. The file header says the Get methods stream these files with XmlTextReader. An empty or cut-off file has no root element or an unclosed one, so the reader probably throws instead of returning false. The failure mode is therefore worse than losing one update. A save that fails loses the previous value too, and later reads probably crash rather than fall back.

Disk space is a realistic trigger in this program. The class already has EnsureEnoughSpaceRaiseError with a 5 MB floor, and PersistentData calls it, so running low on space is an expected situation. A write that fails for lack of space still truncates the file first. A process kill between truncation and close has the same effect, and so does an antivirus scanner holding the file at the wrong moment.

Take an example. Data\service.xml holds a mode written earlier, and StoreServiceData is called with a new mode while the drive is full. Today the old service.xml is truncated and the flush fails with an IOException. The file is left empty or partial, and the next read of it probably throws. With the change, the same call writes Data\service.xml.tmp. That write fails with the same IOException and the temporary file is deleted. service.xml still holds the old mode, so the next read returns it normally. In the normal case, StoreFirstRun on a healthy disk ends with firstrun.xml containing exactly what it contains today. The only difference is that the content arrives by a rename instead of an in-place rewrite.

The fix I want is the usual write-then-swap. I add one private helper that all six save sites call in place of document.Save. It saves the document to the target path with ".tmp" appended, in the same folder. If the target already exists, it uses File.Replace with a null backup name to put the new file in its place. If the target does not exist yet, it uses File.Move. Keeping the temporary file in the same directory matters, because File.Replace needs source and destination on the same volume. It also means the temporary file picks up the inherited Users Modify rule that GetWorkingSubdirectory grants when it creates the folder. File.Replace also carries the replaced file's attributes over to the new file. A file that exists today keeps its settings after the swap.

There are alternatives, but they fit worse. Calling EnsureEnoughSpaceRaiseError before every save would only cover the full-disk case. A kill or any other write error would still destroy the file, and it would add a new exception to methods that do not throw it today. Keeping a backup copy and teaching every reader to fall back would touch all six readers and the stored layout of the Data folder. It would not stop a broken file from being created in the first place. The swap keeps the file format, the file names and the readers unchanged. Only the moment at which the named file changes moves.

Errors must surface the same way they do now. The helper wraps the save and the swap in a try with a finally. The finally deletes the temporary file if it still exists, then lets the original exception propagate. A caller that caught an IOException from a failed save still gets one. On success the temporary file has been renamed away, so the finally finds nothing to delete. If the process is killed hard, a stray .tmp file may be left behind. It is harmless, because no reader looks at that name and the next save simply overwrites it.

Two edge cases need care. A reader might have the target open when the swap happens. XmlTextReader opens for read-only sharing, so File.Replace cannot remove the original and throws. In that same situation today, the truncating Save fails as well, so callers see an exception either way, and the old file is now left intact. The other case is a race between the File.Exists check and File.Move, where something creates the target in between. File.Move then throws an IOException and the new content stays in the temporary file, which the finally removes. That is an acceptable outcome for these single-writer state files.

I am not claiming the scheme is fully durable across a power cut. File.Replace is not a journaled transaction, and nothing here forces the data to the platter. What it does guarantee is that at every point the named file is either the complete old version or the complete new version, never a truncated one. That covers the failures described above.

Callers outside the class are unaffected. MainWindow and PersistenceFileManager only take the folder path from GetWorkingSubdirectory, which does not change. PersistentData still gets the same exception from EnsureEnoughSpaceRaiseError. The helper is private, so no public signature moves. The file-level comment currently says the Store and Save methods "overwrite the target file". That becomes inaccurate, so I reword it to describe the temporary file and the swap. The comment on SetDefaultSettings says any existing settings.xml is replaced, and that stays true.

Tests should pin down a few things. First, each Store or Save method produces the same XML content at the same path as before, with no .tmp file left afterwards, both when the target is missing and when it already exists. Second, if the target is made read-only or held open, the call still throws and the previous content survives byte for byte. Third, a leftover .tmp file from an earlier run does not stop the next save from succeeding. Finally, a save into an empty Data folder, where the Move branch runs, should produce the file with the inherited permissions.

@@ -2,7 +2,9 @@
  * Keeps small pieces of application state as one-element XML files in a Data folder under the
  * current working directory. The folder is created on first use, and the built-in Users group gets
  * Modify rights to it. Store and Save methods build a string rooted at <xml>, load it into an
- * XmlDocument and overwrite the target file. Get methods stream the file with XmlTextReader,
+ * XmlDocument, save it to a temporary file beside the target and then move it over the target,
+ * so a save that fails or is cut short leaves the previous file as it was. Get methods stream
+ * the file with XmlTextReader,
  * remember the most recently opened element name and take the text that follows it. Every path
  * helper goes through GetWorkingSubdirectory, so each may create the folder, and all depend on the
  * current directory at call time. A free-space check for the drive holding that folder is also
@@ -264,7 +266,42 @@
 
             document.LoadXml(xml);
 
-            document.Save(GetScheduleFilePath(suffix));
+            SaveDocumentSafely(document, GetScheduleFilePath(suffix));
+        }
+
+        /// <summary>
+        /// Saves document to path with ".tmp" appended, e.g. Data\service.xml.tmp, and only then
+        /// puts it in place of path: File.Replace when path exists, which keeps the attributes of
+        /// the replaced file, or File.Move when it does not. The temporary file sits in the same
+        /// folder, so both calls stay on one volume and it inherits the folder's rules. If any
+        /// step throws, the temporary file is removed, the exception propagates and path keeps its
+        /// previous contents instead of being left truncated.
+        /// </summary>
+        private static void SaveDocumentSafely(XmlDocument document, string path)
+        {
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                document.Save(tempPath);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -332,7 +369,7 @@
 
             document.LoadXml(xml);
 
-            document.Save(GetServiceFilePath());
+            SaveDocumentSafely(document, GetServiceFilePath());
         }
 
         public static void StoreUpdateData(string path)
@@ -348,7 +385,7 @@
 
             document.LoadXml(xml);
 
-            document.Save(GetUpdateFilePath());
+            SaveDocumentSafely(document, GetUpdateFilePath());
         }
 
         /// <summary>
@@ -408,7 +445,7 @@
 
             document.LoadXml(xml);
 
-            document.Save(GetRunningFilePath());
+            SaveDocumentSafely(document, GetRunningFilePath());
         }
 
         /// <summary>
@@ -425,7 +462,7 @@
 
             document.LoadXml(xml);
 
-            document.Save(GetFirstRunFilePath());
+            SaveDocumentSafely(document, GetFirstRunFilePath());
         }
 
         /// <summary>
@@ -616,7 +653,7 @@
 
             document.LoadXml(xml);
 
-            document.Save(GetSettingsFilePath());
+            SaveDocumentSafely(document, GetSettingsFilePath());
         }
 
         /// <summary>
